The menu tests check the saved best score for one visit only: a single 100-point finish on level 3 shows "Best: 100", and a pause-menu exit before it saves nothing. Nothing checks what happens once a best already exists. A worse later run could overwrite it, a higher score abandoned through the pause menu could replace or clear it, and a better run might fail to raise it. The best is the one record the menu shows, so all of this should be covered. Tests should pin down that the best only rises, only on a finish, and that the menu text follows it.

Today the first menu test plays level 3 twice. On the first visit it registers a 100-point spawn, scores it, and leaves through the pause menu. It then asserts that scoreLevel3 and bestScoreLevel3 are both 0. On the second visit it scores the same hit, forces the finish by turning staticPanel off and finishPanel on, and presses doneButton. After that it asserts a best of 100, a reset score, restored panels and the text "Best: 100" in bestTexts[2]. That covers the first best ever saved and a discarded run before any best exists. The record only matters once it has something to defend, and nothing covers that stage.

Three behaviours are untested because of this. A finish that scores less than the current best should leave the best alone; if the game simply stored the last finished score, the test would still pass, since the only finish so far is the first. A pause-menu exit after a best exists should leave it untouched. The existing test only shows that such an exit writes nothing into a best of 0, which cannot tell "ignores the score" apart from "clears the best". A finish that beats the best should raise it, and the menu text should change with it. Otherwise the text could be written once and never refreshed.

I want a separate test for this rather than more steps in the first one. The first test already checks opening, pausing and finishing, and its name says so. A test about the best surviving several visits reads better on its own, and if it fails its name says which rule broke.

The new test needs at least three complete finishes, and each takes six steps. The test presses the level button, registers the spawn, adds the score, swaps the two panels by hand and presses Done. Writing that three times in the new test and once in the old one would hide what differs between visits, which is only the number of points. So I want a small private helper on the test class that opens level 3, registers and scores one hit of a given value, forces the finish and presses Done. It returns scene.levels[2] so callers can check the panels afterwards. The comment about forcing the finish by swapping panels instead of playing to the song's end belongs on that helper, because that is now where it happens.

The first test's second visit is exactly that sequence with 100 points. Rewriting it as a single call keeps every assertion that follows, including the "Best: 100" check and the panel checks. It also keeps the comment that says Done saves the best, resets the score and restores the clock panel, so nothing in that test is loosened. Its level variable still refers to scene.levels[2], which is what the helper works on, so the later assertions on level.staticPanel, level.root and level.finishPanel read the same object as before.

I considered a helper that takes a level index so it could cover every level. The file only ever reads the score fields scoreLevel1, scoreLevel3 and bestScoreLevel3 on the score manager, and bestTexts[2] for the text. Reaching for a best-score field for another level would mean guessing at members this file has never used. Level 3 is the one whose best the file already knows how to read, so the helper is tied to it and named for it.

The new test starts with a 100-point finish and checks the same "Best: 100" the first test ends with, so the baseline is plain. Next comes a 40-point finish. Under a last-score rule the best would become 40 and the text "Best: 40". Under a best-score rule it stays 100 and "Best: 100". The test asserts the latter, and also that scoreLevel3 is back to 0 and the menu is active. That way a worse run still counts as a normal finish in every other respect.

The third visit opens level 3 by hand and checks that currentLevel is 3. It then registers and scores a 300-point hit, which would beat the best, and leaves through pauseButton and menuButton. The first test already established that this route drops the score and saves nothing when the best is 0. Here it has to show the route also leaves an existing 100 in place, not 300 and not 0. I assert the pause panel is closed, the menu is up, the score is 0, the best is 100 and the text still reads "Best: 100".

The last visit finishes with 250. Since 250 is above 100, the best must become 250 and bestTexts[2] must read "Best: 250". That is the only point in the file where the text changes after being set once, so it is what shows the menu text is refreshed on later visits. I also check that staticPanel is back on and finishPanel off after this finish. Panels must be restored on every finish, not only the first, because the helper turns them the other way each time.

The order of the visits matters. The mid-level exit comes after the worse finish and before the better one, so the best it has to protect is 100 rather than the 250 that comes after. The abandoned score of 300 is chosen to lie above every score that gets finished. If the pause exit leaked its score into the best, the final finish at 250 would fail to lift the best to 250 and the text would read "Best: 300".

Some edge cases I leave alone. I do not test a finish that exactly equals the best. Whether equal scores rewrite the record changes nothing the player sees, and an assertion on it would pin a detail the game has no reason to fix. Nor do I check what the text shows before any finish, since the file says nothing about how a best of 0 is shown. RegisterSpawn is called with the same value as AddScore on each visit, as the existing test does. That keeps each run a single full hit and avoids depending on how unscored spawns are counted.

Each new visit opens the level with Press on the level button. That is the same route the first test uses, and its comment says this puts currentLevel at 3. The score manager probably starts each visit from 0 because Done and the pause exit both reset it, which the existing assertions already show. So every finish in the new test scores only its own hit.

The comments should still be true afterwards. The file's header describes what the done and pause-menu buttons do to the score and saved best. I extend that sentence to say the best only ever rises across visits and is what the menu's best text shows. The class summary lists the jobs covered, and I name the best score alongside the menu there. The comment in the first test about RegisterSpawn and AddScore giving one 100-point hit that is "either discarded or kept below" stays true, because the helper still scores that hit and Done still keeps it.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu, the laser pointer and the head rig. Level buttons open levels, and the
  * pause-menu and done buttons return to the menu with different effects on the score and the saved
- * best. The laser's pointer events tint, score and click whatever they point at; they are raised
+ * best, which only ever rises across visits and is what the menu's best text shows. The laser's
+ * pointer events tint, score and click whatever they point at; they are raised
  * directly with PointerEventArgs and act at once, without a frame. Two tests also add a bare
  * GameObject carrying a component and step a frame, to check that the component copes with what it
  * lacks by logging a warning or without an error.
@@ -14,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 10, 11 and 16-18: the menu, the laser pointer, quitting, the seated view and the menu's
-/// animation.
+/// Jobs 10, 11 and 16-18: the menu and its best scores, the laser pointer, quitting, the seated
+/// view and the menu's animation.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -43,16 +44,9 @@
         Assert.Equal(0, scene.scoreManager.scoreLevel3);
         Assert.Equal(0, scene.scoreManager.bestScoreLevel3);
 
-        Press(scene.levelButtons[2]);
-        scene.scoreManager.RegisterSpawn(100);
-        scene.scoreManager.AddScore(100);
-        // The finish state is forced by swapping the panels by hand instead of playing to the
-        // song's end.
-        level.staticPanel.SetActive(false);
-        level.finishPanel.SetActive(true);
         // Done from the finish panel saves the best, resets the score and restores the clock panel
         // for the next visit; the menu then shows Best: 100.
-        Press(level.doneButton);
+        FinishLevel3(100);
         Assert.True(scene.menu.activeSelf);
         Assert.True(level.staticPanel.activeSelf);
         Assert.False(level.root.activeSelf);
@@ -60,6 +54,44 @@
         Assert.Equal(100, scene.scoreManager.bestScoreLevel3);
         Assert.Equal(0, scene.scoreManager.scoreLevel3);
         Assert.Equal("Best: 100", scene.bestTexts[2].text);
+    }
+
+    [Fact]
+    public void TheBestScoreOnlyRisesAndSurvivesLeavingMidLevel()
+    {
+        Load();
+        GameScene.Level level = FinishLevel3(100);
+        Assert.Equal(100, scene.scoreManager.bestScoreLevel3);
+        Assert.Equal("Best: 100", scene.bestTexts[2].text);
+
+        // A worse finish resets the score like any other but leaves the best and its text alone.
+        FinishLevel3(40);
+        Assert.True(scene.menu.activeSelf);
+        Assert.Equal(0, scene.scoreManager.scoreLevel3);
+        Assert.Equal(100, scene.scoreManager.bestScoreLevel3);
+        Assert.Equal("Best: 100", scene.bestTexts[2].text);
+
+        // Leaving through the pause menu with a score that would beat the best neither saves it
+        // nor clears the best already there.
+        Press(scene.levelButtons[2]);
+        Assert.Equal(3, scene.scoreManager.currentLevel);
+        scene.scoreManager.RegisterSpawn(300);
+        scene.scoreManager.AddScore(300);
+        Press(level.pauseButton);
+        Press(level.menuButton);
+        Assert.True(scene.menu.activeSelf);
+        Assert.False(level.pausePanel.activeSelf);
+        Assert.Equal(0, scene.scoreManager.scoreLevel3);
+        Assert.Equal(100, scene.scoreManager.bestScoreLevel3);
+        Assert.Equal("Best: 100", scene.bestTexts[2].text);
+
+        // A better finish raises the best, and the menu text follows it.
+        FinishLevel3(250);
+        Assert.True(level.staticPanel.activeSelf);
+        Assert.False(level.finishPanel.activeSelf);
+        Assert.Equal(0, scene.scoreManager.scoreLevel3);
+        Assert.Equal(250, scene.scoreManager.bestScoreLevel3);
+        Assert.Equal("Best: 250", scene.bestTexts[2].text);
     }
 
     [Fact]
@@ -147,4 +179,20 @@
         Engine.Step();
         Assert.DoesNotContain("Error", log.ToString());
     }
+
+    // Opens level 3 from the menu, scores one hit of the given points and leaves through Done, as
+    // a full play-through would.
+    private GameScene.Level FinishLevel3(int points)
+    {
+        Press(scene.levelButtons[2]);
+        GameScene.Level level = scene.levels[2];
+        scene.scoreManager.RegisterSpawn(points);
+        scene.scoreManager.AddScore(points);
+        // The finish state is forced by swapping the panels by hand instead of playing to the
+        // song's end.
+        level.staticPanel.SetActive(false);
+        level.finishPanel.SetActive(true);
+        Press(level.doneButton);
+        return level;
+    }
 }
